When a rider presses lap, the resulting lap carries only its name, its times and its distances. There is no way to ask how hard or how fast that lap was ridden, although the rider records the values every second.

For every closed lap, and for the lap still in progress, the rider should offer the average and maximum of power, heart rate, cadence and speed. Missing readings and seconds that were skipped must not drag an average down, and a value that was never measured should come back as NaN, not zero. Existing laps and recorded samples stay as they are.

The method that closes a lap builds a Lap from a numbered name, the start offsets, the moving and total time, and the start and current distance, then adds it to Laps and returns it. That says how long and how far the lap was, and nothing about effort. Interval training is the main reason to press lap, and there the first question is what power or heart rate the interval was ridden at.

The raw material passes through this class already. AddCurrentValueToBuffers fetches one value per attribute with GetCurrentActivityValue and appends it to that attribute's buffer. The buffers run across the whole ride, though, and nothing at that point ties a value to the lap that is open when it is recorded. So the missing piece is small: something that sees each value as it arrives and starts afresh whenever a lap is closed.

The obvious alternative is to compute the figures afterwards, by remembering the sample index where each lap starts and reading a slice of the buffer. I decide against it for two reasons. It needs range access on ActivityValuesBuffer, which I would have to check for and possibly add elsewhere. It also cannot separate a real zero in the speed buffer from the zero written for a missed second, because both look the same once they are stored.

That second point weighs most. AddInvalidValueToBuffers writes NaN for heart rate, cadence and power, but 0.0 for speed, so that the buffers keep their length. Take a lap with two real speed samples of 10 and one missed second between them. The buffer holds 10, 0, 10, and a slice average gives about 6.7 for a rider who never slowed down. Feeding the lap figures only from AddCurrentValueToBuffers gives 20 divided by 2, which is 10.

So I keep a running total for the open lap in a small private nested class, LapStatistics. For each attribute it holds a sum, a count and a maximum. The average is the sum divided by the count, and the maximum is updated as values come in. This costs one dictionary lookup and one write per attribute per recorded sample, and it stores no second copy of the samples.

NaN needs explicit care. Adding a single NaN to a sum makes the sum NaN for the rest of the lap, and Math.Max also returns NaN when either argument is NaN. AddSample therefore returns before touching anything when the value is NaN. With power samples of 200, NaN and 260, the lap reports an average of 230 and a maximum of 260, whereas today the closed lap offers no power figure at all. A genuine power reading of 0 while coasting is a measurement and does count.

Not every attribute makes sense here. Distance is cumulative, so its average over a lap means nothing and its maximum merely repeats the lap's end distance. I accept only power, heart rate, cadence and speed, and ignore everything else on the way in. Asking for another attribute then gives NaN by the same path as an attribute that was never measured. I prefer a fixed list of accepted attributes to a list of excluded ones, because an attribute introduced later should not get a dubious average by accident.

NaN as the answer for "not measured" follows the convention already in place: GetPeakPower returns double.NaN when power is not supported. A lap closed before its first sample has no entries at all, so both figures are NaN. The same lookup avoids a division by zero, since an entry exists only once it has a count of at least one. Callers that show these numbers need the same NaN handling they need for peak power.

Closed laps have to be found again later. I key them by the Lap object in a dictionary and do not rely on its position in Laps. Laps is a list that other code can probably reach and fill, and a parallel list would silently drift out of step if a lap were added by another route. With the object as the key, a lap that was not closed through this rider simply yields NaN. This assumes that Lap does not change its hash after creation; it probably compares by reference, which should still be checked.

Closing a lap hands the current statistics object over to the new lap and puts a fresh one in its place. Nothing is copied and nothing is cleared in place, so the finished figures cannot change once the lap is closed. The hand-over comes right after the lap is added to Laps and before it is returned, so the caller can query the returned lap at once. The arguments passed to the Lap constructor are not touched.

The boundary between laps is as fine as the sampling. A value belongs to the lap that is open when it is recorded, so a press between two samples can place up to about a second of riding in the neighbouring lap. I accept that, because the buffers have the same resolution and splitting one value over two laps would only pretend to be precise. The last stretch of a ride that is never closed stays available through the current-lap queries.

For access I add four public methods: average and maximum for a given closed lap, and the same pair for the lap in progress. Returning plain doubles lets LapStatistics stay private, so the bookkeeping can change later without affecting anyone. The current-values screen already checks for a RealRider before it reads the distance, so a live lap figure could be read there in the same way. I leave IRealRider alone, because any other implementer would otherwise have to follow.

Subclasses need no work. FreeRideRider adds a speed buffer itself, and because the loop goes over the keys of samplesBuffers, its speed values reach the statistics automatically. A rider without a speed buffer gets NaN for speed. A sensor that joins halfway through a lap contributes only from its first valid reading, since each attribute has its own count, and its average covers just the part of the lap it measured.

A test should pin the following. Power values of 200, NaN and 260 give 230 and 260 for the closed lap. The next lap starts at NaN and is not influenced by the previous one, and the earlier lap keeps its figures while new samples arrive. A skipped second leaves the average speed at 10 in the example above while the speed buffer still receives its 0. Distance gives NaN, and so does a Lap object the rider did not create.

@@ -31,6 +31,16 @@
         /// </summary>
         private          double             lastFtpEstimateTimestamp;
         private readonly FtpEstimator       ftpEstimator;
+        /// <summary>
+        /// Statistics of the lap that is still being ridden. Replaced by a fresh instance whenever a
+        /// lap is closed.
+        /// </summary>
+        private LapStatistics currentLapStatistics = new();
+        /// <summary>
+        /// Statistics of the closed laps. Keyed by the lap itself, so they do not depend on the
+        /// order or content of <see cref="Laps"/>.
+        /// </summary>
+        private readonly Dictionary<Lap, LapStatistics> finishedLapStatistics = new();
 
         public bool   UsedSimulators   { get; private set; }
         public string Firstname        { get; }
@@ -150,6 +160,40 @@
             return !SupportAttribute(SydenorAttribute.Power) ? double.NaN : PowerBuffer.GetPeakPower(interval);
         }
 
+        /// <summary>
+        /// Returns the average of the attribute over a closed lap
+        /// </summary>
+        /// <param name="lap">A lap that was closed by this rider</param>
+        /// <param name="attribute">Power, heart rate, cadence or speed</param>
+        /// <returns>The average, or NaN when the attribute was not measured during the lap</returns>
+        public double GetLapAverage(Lap lap, SydenorAttribute attribute) {
+            return finishedLapStatistics.TryGetValue(lap, out var statistics) ? statistics.GetAverage(attribute) : double.NaN;
+        }
+
+        /// <summary>
+        /// Returns the maximum of the attribute over a closed lap
+        /// </summary>
+        /// <param name="lap">A lap that was closed by this rider</param>
+        /// <param name="attribute">Power, heart rate, cadence or speed</param>
+        /// <returns>The maximum, or NaN when the attribute was not measured during the lap</returns>
+        public double GetLapMaximum(Lap lap, SydenorAttribute attribute) {
+            return finishedLapStatistics.TryGetValue(lap, out var statistics) ? statistics.GetMaximum(attribute) : double.NaN;
+        }
+
+        /// <summary>
+        /// Returns the average of the attribute since the last lap was closed, NaN when not measured
+        /// </summary>
+        public double GetCurrentLapAverage(SydenorAttribute attribute) {
+            return currentLapStatistics.GetAverage(attribute);
+        }
+
+        /// <summary>
+        /// Returns the maximum of the attribute since the last lap was closed, NaN when not measured
+        /// </summary>
+        public double GetCurrentLapMaximum(SydenorAttribute attribute) {
+            return currentLapStatistics.GetMaximum(attribute);
+        }
+
         public override double GetCurrentValue(SydenorAttribute attribute) {
             switch (attribute) {
                 case SydenorAttribute.Distance:
@@ -253,12 +297,17 @@
             // Lap names are numbered from 1 in the order they were added.
             var newLap = new Lap($"Lap {Laps.Count + 1}", elapsedTimeStart, movingTimeStart, movingTime, totalTime, distanceTimeStart, Distance);
             Laps.Add(newLap);
+
+            // The closed lap keeps the collected statistics, the next lap starts with empty ones.
+            finishedLapStatistics[newLap] = currentLapStatistics;
+            currentLapStatistics          = new LapStatistics();
             return newLap;
         }
 
         private void AddCurrentValueToBuffers() {
             foreach (var attribute in samplesBuffers.Keys) {
                 var currentValue = GetCurrentActivityValue(attribute);
+                currentLapStatistics.AddSample(attribute, currentValue);
                 samplesBuffers[attribute].Add(currentValue);
             }
 
@@ -284,6 +333,8 @@
             foreach (var attribute in samplesBuffers.Keys) {
                 // Device readings are NaN for missed seconds and speed is 0, while other
                 // attributes such as distance carry their current value forward.
+                // The lap statistics are left out on purpose: a speed of 0 for a missed second
+                // would pull down the lap average.
                 var currentValue = attribute switch {
                     SydenorAttribute.HeartRate or SydenorAttribute.Cadence or SydenorAttribute.Power => double.NaN,
                     SydenorAttribute.Speed                                                       => 0.0,
@@ -376,5 +427,43 @@
             // A step of exactly 1 second is taken, as in the check in UpdateSydenorPoints.
             return deltaTrainingTime > 0 && deltaTrainingTime <= 1;
         }
+
+        /// <summary>
+        /// Collects the average and maximum per attribute over the samples of a single lap.
+        /// </summary>
+        private sealed class LapStatistics {
+            /// <summary>
+            /// Only contains attributes with at least one valid sample, so Count is never zero.
+            /// </summary>
+            private readonly Dictionary<SydenorAttribute, (double Sum, int Count, double Maximum)> totals = new();
+
+            public void AddSample(SydenorAttribute attribute, double value) {
+                // A single NaN would turn the sum and the maximum into NaN for the whole lap.
+                if (!IsSupported(attribute) || double.IsNaN(value))
+                    return;
+
+                if (totals.TryGetValue(attribute, out var total)) {
+                    totals[attribute] = (total.Sum + value, total.Count + 1, Math.Max(total.Maximum, value));
+                }
+                else {
+                    totals[attribute] = (value, 1, value);
+                }
+            }
+
+            public double GetAverage(SydenorAttribute attribute) {
+                return totals.TryGetValue(attribute, out var total) ? total.Sum / total.Count : double.NaN;
+            }
+
+            public double GetMaximum(SydenorAttribute attribute) {
+                return totals.TryGetValue(attribute, out var total) ? total.Maximum : double.NaN;
+            }
+
+            /// <summary>
+            /// Cumulative attributes such as distance have no meaningful average over a lap.
+            /// </summary>
+            private static bool IsSupported(SydenorAttribute attribute) {
+                return attribute is SydenorAttribute.Power or SydenorAttribute.HeartRate or SydenorAttribute.Cadence or SydenorAttribute.Speed;
+            }
+        }
     }
 }
